The black screen frame does not always fit the screen it is drawn on. At intensity 1, which the scene fade uses as its closed state, the two tilted bands leave a slanted strip of the scene showing between them. And when the resolution or window size changes while the intensity rests at one value, the bands keep the old layout and sit in the wrong place. At intensity 1 the frame should hide the whole screen, and it should always match the current screen size. The look at the default intensity and below should stay as it is.

The frame consists of two rectangles, each drawn under its own GUI matrix. The top one is rotated by ANGLE_TOP about the screen origin, the bottom one about the bottom-right corner by an angle that runs from ANGLE_BOT to ANGLE_TOP as the intensity goes from 0 to 1. Their heights are 0.55 and 0.45 of the screen height times the intensity, and since those shares add up to 1 it looks as if the bands meet at full intensity.

They do not, because the sum ignores the tilt. At intensity 1 both bands are turned by the same -2.5 degrees, so their facing edges are parallel, but they hang from opposite corners. Seen along the tilt, the bottom-right corner lies further from the origin than the screen height alone, by roughly the screen width times the sine of the angle. The top rect also starts 5 pixels above the screen without being any taller for it, which takes another 5 pixels off its reach.

On a 1920 by 1000 screen at intensity 1, the present lines give a top height of 550 and a bottom height of 450. At the left edge the top band ends near y = 545 and the bottom band begins near y = 633. At the right edge the limits are about 462 and 550. That leaves an open strip of about 88 pixels right across the screen. GUIBase drives the intensity up to 1 while a scene loads, so this is the very moment the frame is probably meant to hide everything.

The second problem is when the layout is computed. The header comment admits that the screen size is read only when the rects are rebuilt, so a resolution change takes effect only after the next intensity change. GUIBase lets the value settle at DEFAULT_INTENSITY after a fade, so it can stay there for a long time.

Suppose the layout is built at 1280 by 720 with intensity 0.34 and the screen then becomes 1920 by 1080. The top rect still ends at x = 1280 before rotation, so the band covers about two thirds of the width. The bottom band is still 110.16 high and still pivots on the point (1280, 720), which is now well inside the picture. It floats there as a black bar instead of framing the lower edge.

For the strip, I want to add the missing height to the bands and leave the angles alone. Flattening the tilt towards zero near intensity 1 would also close all but 5 pixels of it, but it would change the character of the effect and swing both edges during every fade. Simply raising the two size ratios would be worse: the gap grows with the width while the ratios scale with the height, so no fixed pair suits every aspect ratio, and the resting look would change too.

The amount needed is the screen width times the sine of 2.5 degrees, plus the 5 pixels. Exactly, a little less is enough, because the screen height measured along the tilt shrinks by its cosine. That is about one pixel on a 1000-high screen, and I am happy to keep it as overlap, since it guards against a hairline from rounding. Each band takes half of the amount, so neither of them visibly does all the closing.

The extra height must not appear in the resting frame. I fade it in with an inverse lerp from DEFAULT_INTENSITY to 1, which gives 0 at 0.34 and below and the full amount at 1. At 0.34 on a 1000-high screen the top band therefore stays 187 high, shifted 74.8 to the left. There is no jump at 0.34 either, because the extra height starts from zero there; above that point the bands just close slightly faster.

With the new lines, the 1920 by 1000 screen at intensity 1 has a gap figure of about 88.75, so each band gains about 44.4. The top height becomes about 594.4 and the bottom about 494.4. At the left edge the top band now ends near y = 589.9 and the bottom one starts near y = 589.0, so they overlap by about a pixel. The side overhang is derived from the height and grows along with it, so the outer corners stay covered.

For the size change, Draw is the right place to notice it, because it is the point where a stale layout becomes visible. I store the width and height the layout was computed for, compare them with the current ones before drawing, and rebuild only when they differ. Rebuilding on every draw would be shorter but would repeat the matrix work for nothing, while two integer comparisons cost next to nothing. Asking GUIBase to announce resolution changes would push a concern of this class onto its owner.

The check sits inside the branch that runs only above intensity 0. A hidden frame may thus hold an outdated layout, which is harmless, because the next visible draw checks the size before it uses any rect. In the 1920 by 1080 case, that draw rebuilds at intensity 0.34 with a top band 201.96 high and a bottom band 165.24 high, pivoted on the real corner. The constructor needs no extra step, since the stored size is set by the same method that computes the rects.

The literals 5, 0.4 and 0.45 get names along the way, since the 5 now matters in the gap calculation as well and two copies could drift apart. Comments need care too: the header's remark about late resolution changes and the claims that the bands are 55 and 45 percent high at full intensity would all become false. The public surface keeps its shape, and the default intensity stays 0.34. One thing still to check is that the black texture is opaque, as it probably is, because a translucent one would show the overlap as a faint line.

A test should pin down three things. At intensity 1, for a wide, a square and a portrait screen, every point of the screen lies inside at least one rotated rect. At 0.34 and below, rects and matrices equal what the present formulas give. And after a size change with the intensity untouched, the next Draw uses a layout for the new size. The geometry is private, so in practice the first and last are probably easiest to confirm by eye in a resizable window.

@@ -1,9 +1,10 @@
 /*
  * Draws two tilted black bands across the top and bottom of the screen, whose height and tilt
  * follow an intensity between 0 and 1. UpdateRectsAndMatrices computes the bands and their GUI
- * matrices from the constructor and whenever Intensity changes, and Draw only replays them. Screen
- * size is read at that point, so the layout follows a resolution change only after the next
- * intensity change.
+ * matrices from the constructor, whenever Intensity changes, and from Draw when the screen size is
+ * no longer the one they were computed for; otherwise Draw only replays them. Above the default
+ * intensity the bands also grow towards each other, so that at 1 they meet and hide the whole
+ * screen.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private const float TOP_TO_BOT_SIZE_RATIO = 0.55f;
 	private const float ANGLE_TOP = -2.5f;
 	private const float ANGLE_BOT = -4.25f;
+	// Share of the screen height taken by the bottom band at full intensity, without the part
+	// that closes the gap between the bands.
+	private const float BOT_SIZE_RATIO = 0.45f;
+	// How far the bands reach past the top and bottom edge of the screen, in pixels.
+	private const float EDGE_OVERLAP = 5.0f;
+	// How far the bands reach past the side of the screen, as a share of their own height.
+	private const float SIDE_OVERLAP_RATIO = 0.4f;
 
 	#endregion
 
@@ -31,6 +39,9 @@
 	private Matrix4x4 m_GUImatrixBot;
 	private Rect m_rectTop;
 	private Rect m_rectBot;
+	// screen size for which the rects and matrices above were computed
+	private int m_layoutWidth;
+	private int m_layoutHeight;
 
 	#endregion
 
@@ -48,6 +59,11 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// How far the frame is closed, between 0 and 1.
+	/// At 0 nothing is drawn, at DEFAULT_INTENSITY the frame has its resting size
+	/// and at 1 the two bands meet and hide the whole screen.
+	/// </summary>
 	public float Intensity
 	{
 		get { return m_intensity; }
@@ -74,6 +90,13 @@
 		// so outer GUI scaling does not apply, and the previous matrix is restored afterwards.
 		if (m_intensity > 0.0)
 		{
+			// The intensity can rest at one value for a long time, so a new screen size has to be
+			// noticed here.
+			if (m_layoutWidth != Screen.width || m_layoutHeight != Screen.height)
+			{
+				UpdateRectsAndMatrices();
+			}
+
 			// backup matrix
 			Matrix4x4 guiMatrixBackup = GUI.matrix;
 
@@ -96,15 +119,22 @@
 
     private void UpdateRectsAndMatrices()
     {
+		// remember the screen size this layout belongs to
+		m_layoutWidth = Screen.width;
+		m_layoutHeight = Screen.height;
+
+		// each band closes one half of the gap between them
+		float closingHeight = GetClosingGap() * 0.5f;
+
 		// define GUI matrices
 		this.m_GUImatrixTop = Matrix4x4.identity;
 		this.m_GUImatrixTop *= Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(Vector3.forward * ANGLE_TOP), Vector3.one);
-		// The top band is 55 percent of the screen height at full intensity; e.g. a 1000-high
-		// screen at 0.34 gives a band 187 high, shifted 74.8 left and 5 up so the rotated edge
-		// leaves no gap.
-		float height = Screen.height * TOP_TO_BOT_SIZE_RATIO * m_intensity;
-		float offset = height * 0.4f;
-		m_rectTop = new Rect(-offset, -5, Screen.width + offset, height);
+		// The top band is 55 percent of the screen height at full intensity, plus its half of the
+		// closing gap; e.g. a 1000-high screen at 0.34, where nothing is added yet, gives a band
+		// 187 high, shifted 74.8 left and 5 up so the rotated edge leaves no gap.
+		float height = Screen.height * TOP_TO_BOT_SIZE_RATIO * m_intensity + closingHeight;
+		float offset = height * SIDE_OVERLAP_RATIO;
+		m_rectTop = new Rect(-offset, -EDGE_OVERLAP, Screen.width + offset, height);
 
 		// define GUI matrices
 		this.m_GUImatrixBot = Matrix4x4.identity;
@@ -113,10 +143,24 @@
 		this.m_GUImatrixBot *= Matrix4x4.TRS(new Vector3(Screen.width, Screen.height, 0.0f), Quaternion.identity, Vector3.one);
 		this.m_GUImatrixBot *= Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(Vector3.forward * Mathf.Lerp(ANGLE_BOT, ANGLE_TOP, m_intensity)), Vector3.one);
 		this.m_GUImatrixBot *= Matrix4x4.TRS(new Vector3(-Screen.width, -Screen.height, 0.0f), Quaternion.identity, Vector3.one);
-		height = Screen.height * 0.45f * m_intensity;
-		offset = height * 0.4f;
-		// The bottom band is 45 percent of the screen height at full intensity, extended 5 below
-		// the bottom edge and to the right by 40 percent of its height.
-		m_rectBot = new Rect(0, Screen.height - height, Screen.width + offset, height + 5);
+		height = Screen.height * BOT_SIZE_RATIO * m_intensity + closingHeight;
+		offset = height * SIDE_OVERLAP_RATIO;
+		// The bottom band is 45 percent of the screen height at full intensity, plus its half of
+		// the closing gap, extended 5 below the bottom edge and to the right by 40 percent of its
+		// height.
+		m_rectBot = new Rect(0, Screen.height - height, Screen.width + offset, height + EDGE_OVERLAP);
     }
+
+	/// <summary>
+	/// Height that the two bands together need on top of their share of the screen height.
+	/// It is zero up to DEFAULT_INTENSITY and grows to the full gap at intensity 1.
+	/// </summary>
+	private float GetClosingGap()
+	{
+		// At intensity 1 both bands are tilted by ANGLE_TOP, but about opposite corners. Their
+		// parallel edges are then apart by the rise of the tilt over the screen width, plus the
+		// part of the top band that lies above the screen.
+		float fullGap = m_layoutWidth * Mathf.Sin(-ANGLE_TOP * Mathf.Deg2Rad) + EDGE_OVERLAP;
+		return fullGap * Mathf.InverseLerp(DEFAULT_INTENSITY, 1.0f, m_intensity);
+	}
 }
